Long achievement notices cannot be read in full. A card never gets wider than its limit, and a description or reward text that needs more room is cut off with an ellipsis on its single line, so the player loses the part that says what was done or gained. Such text should continue on further lines, with the card growing taller to hold it and staying up somewhat longer so it can be read. Growth needs a sensible ceiling, past which the ellipsis may still cut. The name stays on one line, and cards with short text keep today's size, layout and timing.

The card sizes itself sideways only. Fill takes the widest of the name, the description and the reward, adds 128 and clamps the result between MinWidth and MaxWidth, which are 440 and 760. Its height has just two values: Height, which is 92, or Height plus RewardLine, which is 114. Nothing about the length of the description or the reward ever reaches the height.

Build settles the rest of the problem. The description sits in a row 60 from the top and 24 tall, the reward in a row 82 from the top and 24 tall, both with word wrapping off and overflow set to Ellipsis. Once the width clamp bites, the remaining text has nowhere to go. The comment beside the clamp even says so: text 700 wide asks for 828, gets 760, and the ellipsis cuts the line.

That matters most for exactly these two texts. The description tells the player what the unlock was for, and the reward says what it pays. A reward text may probably name several items, which makes it a likely candidate for running long. The name is a title in a bigger font and works as a heading, so I leave it on its one line with its ellipsis.

Raising MaxWidth is the cheapest answer the code suggests, but it only moves the limit and produces a banner that stretches across the top of the screen. Shrinking the font for long text makes the hardest notices the smallest ones. Letting the two rows wrap and the box grow downward keeps the width rule as it is and uses space that is free, since the box hangs from the top edge.

So after Fill has worked out the width it hands the clamped value to a new method, Arrange, which stacks the variable rows. It asks each text how tall it is at the width it really has, places the description at 60, places the reward straight under it if there is one, and derives the box height from where the last row ends. The fixed pair of heights goes away together with RewardLine.

The available text width has to be the one the rows actually get. TopRow insets them by 100 on the left and 16 on the right, so a 760 card leaves 644 for text. Those two numbers are now needed in two places, and if they drift apart the measured wrapping no longer matches the drawn wrapping. I give them names, TextLeft and TextRight, and use them both in TopRow and in Arrange.

Short cards must come out exactly as they do now, so I pick the constants to reproduce the present numbers. A one-line row is 24, adjoining rows overlap by 2, and 8 stays free under the last row. A single-line description ends at 84 and the box is 92. With a single-line reward, that row starts at 82, ends at 106, and the box is 114. These are the same positions and heights the present lines give.

Take the description that is 700 wide, and suppose the font needs 18 per line. Today the card is 760 by 92 and the description loses its end. With wrapping, the 644 of space turns it into two lines, 36 tall; the row becomes 38 with its spare, and the box becomes 60 plus 38 plus 8, which is 106. If there is also a one-line reward, its row moves from 82 to 96 and the box becomes 128 instead of 114.

The other end is a text that is far too long. Without a ceiling one bad description could cover much of the screen, so a row stops at 72, three times the single-line row. Past that, the Ellipsis overflow mode that both texts keep does its old job on the last line that fits. The tallest possible card is then 140 without a reward and 210 with one, which is large but still clearly a notice.

Measuring needs some care with TextMeshPro. The single-argument GetPreferredValues call in Fill is there to find the natural, unwrapped width, and I rely on it measuring against a practically unlimited width, so turning wrapping on should not change what it returns for a line. For the height I use the overload that takes a width and a height, with the height left wide open. I round the result up and add 2 of spare, so that a rounding difference does not push the last line into the ellipsis. The 2 matches the overlap between rows, so the spare costs no visible gap. A single line therefore stays at 24 as long as the font needs no more than 22 for it, which I expect at size 15, though it is worth checking with the fallback fonts.

More text in the same time would only solve half of the problem. StaySeconds is 4.5 for every card, which suits one line and gets tight for three. I let the stay grow with the height added: one second for each further 24 of row height. The two-line example gains 14, so it stays about 5.08 seconds, and a card with both rows at the ceiling stays 8.5. Basing it on height rather than on a character count keeps it tied to what was actually laid out, and a card with single-line rows gains nothing and keeps its 4.5.

That value belongs to the current card, like _height, so it becomes a field, _stay, which Arrange sets afresh each time. Animate then has to use it in all three places where it now reads StaySeconds: the end of the stay, the end of the slide-out and the start point of the slide-out ease. Missing the last of these would make a long card jump as it begins to leave. The cost is that notices queued behind a long card wait a few seconds more, which I accept because only long text pays it.

The taller card also has to hide fully above the edge. The comments say that Animate uses the height for that, and since Arrange keeps _height as the one source for both the box size and that distance, the slide should follow without further work. Build no longer positions the description and the reward, because their places depend on the text; Arrange does so before the first card is shown and again for every later one, so a row that was tall for one notice shrinks back for the next. When there is no reward the reward text is empty, and where its row was left does not matter.

A check should pin the short cases first: a one-line description gives height 92 and a stay of 4.5, and with a one-line reward 114, with the reward row at 82. Then a description wider than 644 should show whole, push the reward down and extend the stay, and an absurdly long one should stop at a row of 72 and end in an ellipsis. Last, a short notice straight after a long one should be back at 92, which shows that nothing leaks from one card to the next.

@@ -22,17 +22,30 @@
     public sealed class AchievementToast : MonoBehaviour
     {
         /// <summary>
-        /// Height of a card without a reward line; Animate also uses it to push the card above the
-        /// top edge.
+        /// Height of a card with a one-line description and no reward; Arrange works out the real
+        /// height of each card from its texts.
         /// </summary>
         private const float Height = 92f;
-        // The extra line the box grows by when an unlock also pays something.
-        private const float RewardLine = 22f;
+        // Where the description starts, counted from the top of the box.
+        private const float DescriptionTop = 60f;
+        // The description and reward rows: the height for a single line, and the most one may grow to.
+        private const float Row = 24f;
+        private const float MaxRow = 72f;
+        // The reward row starts this far above the end of the description row.
+        private const float RowOverlap = 2f;
+        // What stays free below the last row.
+        private const float BottomMargin = 8f;
+        // The space left and right of every text row; the icon sits in the left one.
+        private const float TextLeft = 100f;
+        private const float TextRight = 16f;
         private const float MinWidth = 440f;
         private const float MaxWidth = 760f;
         private const float Top = 18f;
-        /// <summary>
-        /// In, stay and out add up to 5.35 seconds per card.
+        // Extra seconds on screen for each further Row of height that wrapped text takes up.
+        private const float StayPerRow = 1f;
+        /// <summary>
+        /// In, stay and out add up to 5.35 seconds for a card without wrapped text; _stay holds the
+        /// longer stay of a card that has some.
         /// </summary>
         private const float InSeconds = 0.4f;
         private const float StaySeconds = 4.5f;
@@ -49,9 +62,14 @@
         /// </summary>
         private AchievementInfo _shown;
         /// <summary>
-        /// The current card's height: 92, or 114 with a reward line.
+        /// The current card's height: 92, or 114 with a reward line, and more when the description
+        /// or the reward wraps. Animate also uses it to push the card above the top edge.
         /// </summary>
         private float _height = AchievementToast.Height;
+        /// <summary>
+        /// How long the current card stays between its two slides, in seconds.
+        /// </summary>
+        private float _stay = AchievementToast.StaySeconds;
         /// <summary>
         /// Seconds since the current card started, in unscaled time so pausing the game does not
         /// freeze it.
@@ -118,19 +136,49 @@
             _description.text = _shown.Description;
             string reward = RewardLineOf(_shown);
             _reward.text = reward;
-            // The reward row sits at 82 to 106 from the top, so it only fits once the box grows to
-            // 114.
-            _height = reward.Length > 0 ? Height + RewardLine : AchievementToast.Height;
             // The card follows the longest of the three lines.
             float width = Mathf.Max(
                 Mathf.Max(_name.GetPreferredValues(_name.text).x, _description.GetPreferredValues(_description.text).x),
                 reward.Length > 0 ? _reward.GetPreferredValues(reward).x : 0f);
             // The 128 leaves room for the icon column and margins. For example, text 300 wide
             // gives 428 and is clamped up to 440, while text 700 wide gives 828 and is clamped to
-            // 760, so the ellipsis cuts the line.
-            _box.sizeDelta = new Vector2(Mathf.Clamp(width + 128f, MinWidth, MaxWidth), _height);
+            // 760, so a description or reward wraps and a name is cut by the ellipsis.
+            Arrange(Mathf.Clamp(width + 128f, MinWidth, MaxWidth), reward.Length > 0);
             SetIcon();
             AchievementSound.Play();
+        }
+
+        // Stacks the description and the reward below the name, each as tall as its text needs at
+        // this card width, then sizes the box and the stay to match.
+        private void Arrange(float width, bool rewarded)
+        {
+            float textWidth = width - TextLeft - TextRight;
+            float description = RowHeight(_description, textWidth);
+            AchievementToast.TopRow(_description.rectTransform, DescriptionTop, description);
+            float bottom = DescriptionTop + description;
+            // Height beyond single-line rows; it stays zero for a short card.
+            float extra = description - Row;
+            if (rewarded)
+            {
+                float reward = RowHeight(_reward, textWidth);
+                AchievementToast.TopRow(_reward.rectTransform, bottom - RowOverlap, reward);
+                bottom += reward - RowOverlap;
+                extra += reward - Row;
+            }
+            // Single lines give 60 + 24 + 8 = 92, or 114 with a reward row at 82 to 106.
+            _height = bottom + BottomMargin;
+            _stay = StaySeconds + extra / Row * StayPerRow;
+            _box.sizeDelta = new Vector2(width, _height);
+        }
+
+        // The height a row needs for its text at the given width. It is never less than a single
+        // line's row and never more than MaxRow, past which the ellipsis cuts the text.
+        private static float RowHeight(TextMeshProUGUI text, float width)
+        {
+            // Only the width limits the text here; the height is left wide open.
+            float needed = text.GetPreferredValues(text.text, width, 10000f).y;
+            // The spare makes up for the overlap and keeps rounding from cutting the last line.
+            return Mathf.Clamp(Mathf.Ceil(needed) + RowOverlap, Row, MaxRow);
         }
 
         private void SetIcon()
@@ -168,14 +216,14 @@
                 y = Mathf.Lerp(hidden, shown, ease);
                 alpha = ease;
             }
-            else if (_time < AchievementToast.InSeconds + AchievementToast.StaySeconds)
+            else if (_time < AchievementToast.InSeconds + _stay)
             {
                 y = shown;
                 alpha = 1f;
             }
-            else if (_time < AchievementToast.InSeconds + AchievementToast.StaySeconds + AchievementToast.OutSeconds)
-            {
-                float t = (_time - AchievementToast.InSeconds - AchievementToast.StaySeconds) / AchievementToast.OutSeconds;
+            else if (_time < AchievementToast.InSeconds + _stay + AchievementToast.OutSeconds)
+            {
+                float t = (_time - AchievementToast.InSeconds - _stay) / AchievementToast.OutSeconds;
                 // Quadratic ease-in: at t = 0.5 the card has moved only 0.25 of the way back, so
                 // it leaves slowly and then speeds up.
                 float ease = Mathf.Pow(t, 2f);
@@ -228,8 +276,8 @@
             _icon.raycastTarget = false;
             UiKit.Fill(_icon.rectTransform, 3f);
 
-            // The rows sit at 10, 28, 60 and 82 from the top. No row wraps, so each stays on its
-            // single line.
+            // The caption and the name sit at 10 and 28 from the top and never wrap. The description
+            // and the reward below them may wrap, so Arrange places those two for each card.
             _caption = UiKit.Text("Caption", _box, "", 14f, TextAlignmentOptions.TopLeft, (Color)new Color32(0xE8, 0xB8, 0x4A, 0xFF));
             AchievementToast.TopRow(_caption.rectTransform, 10f, 20f);
             _caption.enableWordWrapping = false;
@@ -239,12 +287,10 @@
             _name.enableWordWrapping = false;
             _name.overflowMode = TextOverflowModes.Ellipsis;
             _description = UiKit.Text("Description", _box, "", 15f, TextAlignmentOptions.TopLeft, UiKit.DimTextColor);
-            AchievementToast.TopRow(_description.rectTransform, 60f, 24f);
-            _description.enableWordWrapping = false;
+            _description.enableWordWrapping = true;
             _description.overflowMode = TextOverflowModes.Ellipsis;
             _reward = UiKit.Text("Reward", _box, "", 15f, TextAlignmentOptions.TopLeft, (Color)new Color32(0x9B, 0xE0, 0x7A, 0xFF));
-            AchievementToast.TopRow(_reward.rectTransform, 82f, 24f);
-            _reward.enableWordWrapping = false;
+            _reward.enableWordWrapping = true;
             _reward.overflowMode = TextOverflowModes.Ellipsis;
         }
 
@@ -254,10 +300,10 @@
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(0.5f, 1f);
-            // The left offset of 100 keeps text right of the icon, and the right offset of 16
-            // keeps a margin; both offsets count down from the top edge.
-            rect.offsetMin = new Vector2(100f, -top - height);
-            rect.offsetMax = new Vector2(-16f, -top);
+            // TextLeft keeps text right of the icon and TextRight keeps a margin; Arrange measures
+            // with the same two. The vertical offsets count down from the top edge.
+            rect.offsetMin = new Vector2(TextLeft, -top - height);
+            rect.offsetMax = new Vector2(-TextRight, -top);
         }
 
         // The pickup's own line, or nothing at all when the switch is off or the unlock has no reward.
